Received datagrams get response contexts whose endpoint has IPv4-mapped IPv6 addresses converted to plain IPv4. Contexts built through `CreateResponseContext` skip that conversion. A caller that creates a context for a peer it already knows can therefore end up with one that neither equals nor hashes like the context the receive path produces for the same peer. Its replies are also addressed differently. Endpoint normalisation should live in one place, so every response context from this adapter holds the same form of a peer's endpoint whichever path created it.

Today the remapping of IPv4-mapped IPv6 endpoints happens inline in `ReceiveSync`. It reads a datagram into a default endpoint, replaces that endpoint with `UdpEndPoint.ReMapIPV4MappedIPV6Address(endpoint)`, and only then hands it to `CreateResponseContext`. `CreateResponseContext` is public and takes any endpoint as given. It wraps the endpoint in a `PlatformSocketTranseiver` without touching it. So the rule that a context holds the remapped endpoint is kept by one caller, not by the method that builds contexts.

This matters because of how the context compares. `PlatformSocketTranseiver.Equals` requires `EndPoint.Equals(other.EndPoint)` and the same adapter, and `GetHashCode` mixes the endpoint's hash with the adapter's. Code that keys peers by response context will see one peer as two if one context came from a received datagram and another from a direct `CreateResponseContext` call with the mapped form. That assumes `UdpEndPoint` equality distinguishes the two address forms, which it very probably does, since otherwise the remap would be pointless. Replies also differ: `Send` always goes through `SendData` with the context's own `EndPoint`, so the two contexts address the same peer in two ways.

The simplest fix is to move the remap call into `CreateResponseContext`. `ReceiveSync` then just passes the raw received endpoint along. One method owns normalisation, and the inline step and its comment in `ReceiveSync` go away. I considered doing the remap inside the `PlatformSocketTranseiver` constructor instead. But that constructor belongs to a nested class that is private to the adapter, and it is only ever reached through `CreateResponseContext`, so the factory is the natural single entry point. Its summary can also document the rule where callers look for it. Remapping in `SendData` as well would go further than asked. It would change what every send does, including sends that never pass through a context, so I leave `SendData` as a plain pass-through.

Here is an example. Suppose a peer appears as the IPv4-mapped form of 192.168.0.5 on port 7000. For a datagram from it, `ReceiveSync` currently yields a context whose `EndPoint` is 192.168.0.5:7000. A caller calling `CreateResponseContext` with the mapped form gets a context whose `EndPoint` is still the mapped form, and `Equals` between the two returns false. After the change both contexts hold 192.168.0.5:7000, compare equal and hash alike. A plain IPv4 endpoint such as 10.0.0.1:9000 passes through unchanged in both versions, so contexts for ordinary IPv4 peers behave exactly as before.

For received datagrams nothing observable changes. The endpoint is remapped exactly once, just one call later than before, and the returned byte count is untouched. The only behavioural difference is for callers of `CreateResponseContext` who pass a mapped endpoint: they now get the remapped form. The existing test wiring constructs the adapter with a native socket, the "UDP" protocol and `Events.None` raisers, and goes through the receive path. That still gets what it gets today.

As an edge case, remapping an already plain IPv4 endpoint should be a no-op. `ReceiveSync` has always relied on the remap accepting any endpoint, so applying it inside the factory to arbitrary input is probably safe, though its behaviour on non-mapped IPv6 addresses is worth confirming once. Sending to the remapped form for caller-built contexts should also be fine. The receive path already replies to remapped endpoints through the same native socket, which implies that socket accepts them.

Two comments become false or incomplete and need updating. The header says each receive remaps the sender endpoint; it should now say that every response context holds the remapped endpoint. The nested class summary describes equality in terms of the endpoint; it should note that the endpoint is the remapped one, so a peer compares equal whichever form it arrived in. The comment in `ReceiveSync` about the remap moves, in substance, to the summary on `CreateResponseContext`.

A test should create one context through `CreateResponseContext` with an IPv4-mapped endpoint and one with its plain IPv4 equivalent. It should assert that their `EndPoint` values match, that `Equals` is true and that the hash codes agree. A second case should check that a plain IPv4 endpoint comes back unchanged. A receive-path test should confirm that a datagram still yields a context carrying the remapped endpoint.

@@ -1,6 +1,7 @@
 /*
- * Adapts an INativeSocket to ISocketHandler for datagram traffic. Each receive remaps the sender
- * endpoint and wraps it in a response context whose Send goes back through SendData here. The
+ * Adapts an INativeSocket to ISocketHandler for datagram traffic. Every response context, whether
+ * built for a received datagram or on request, holds the remapped endpoint of its peer, and its
+ * Send goes back through SendData here. The
  * protocol name comes from the caller, the handler reports both peer-to-peer and peer-to-server,
  * and contexts carry Low priority. The protected On* methods turn socket conditions into a
  * fatal-error application event, a no-route internal event or the SocketBufferFull event.
@@ -12,7 +13,8 @@
     internal class UdpPlatformSocket : ISocketHandler {
         /// <summary>
         /// Two contexts are equal when they hold the same adapter and an equal endpoint, and such
-        /// pairs hash alike.
+        /// pairs hash alike. The endpoint is always the remapped one, so a peer compares equal
+        /// whichever address form it was given in.
         /// </summary>
         class PlatformSocketTranseiver : IResponseContext {
             UdpPlatformSocket Socket;
@@ -106,15 +108,18 @@
         public int ReceiveSync(byte[] outputBuffer, int bufferLength, out IResponseContext responseContext) {
             UdpEndPoint endpoint = default(UdpEndPoint);
             int bytesReceived = this.socket.ReceiveData(outputBuffer, outputBuffer.Length, ref endpoint);
-            // The context, and every reply sent through it, uses the remapped endpoint rather than
-            // the raw one.
-            endpoint = UdpEndPoint.ReMapIPV4MappedIPV6Address(endpoint);
+            // CreateResponseContext remaps the raw endpoint, so received datagrams and contexts
+            // built by callers address a peer the same way.
             responseContext = this.CreateResponseContext(endpoint);
             return bytesReceived;
         }
 
+        /// <summary>
+        /// IPv4-mapped IPv6 endpoints are remapped first, so the context, and every reply sent
+        /// through it, uses the remapped endpoint rather than the raw one.
+        /// </summary>
         public IResponseContext CreateResponseContext(UdpEndPoint endPoint) {
-            return new PlatformSocketTranseiver(this, endPoint);
+            return new PlatformSocketTranseiver(this, UdpEndPoint.ReMapIPV4MappedIPV6Address(endPoint));
         }
 
         /// <summary>
